When a numbered frame fails to load from Resources, the animation silently keeps showing the previous texture, so a wrong base file name or a gap in the frame sequence goes unnoticed. Playback should report missing frames, without flooding the console, so broken animations are easy to diagnose.

The frame loop builds each name from `baseFileName` and a three-digit index, calls `Resources.Load`, and swaps the texture only when `_frame` is non-null. The comment says a missing frame leaves the previous texture on screen, and that is all that happens: nothing is logged. If `baseFileName` has a typo, the whole animation shows nothing. If a few files are missing, the picture just freezes for a while. Neither case leaves any trace, so whoever is debugging has to guess whether the problem is the path, the import settings or the frame count.

A warning for every failed load would be the obvious fix, but with the default 120 frames a wrong base name would print 120 nearly identical lines every time the splash runs. Instead I count the misses in a local variable in the coroutine. I warn once, on the first miss, with the frame index, the total and the exact resource name that was tried, since that name is the useful detail. When the loop ends I add a summary with how many of `numOfFrames` were missing. Both messages pass `this` as the context object, so clicking them in the console selects the object that was playing. I don't touch the playback logic: the texture swap, `_oldFrame` handling, sound start and timing all stay as they are, and `Play`'s return value and `isPlaying` behave exactly as before.

Examples: with 120 frames where 101–120 are absent, the current code shows frame 100 until the end and reports nothing. The new code logs one warning naming `prisatra/frames/prisatra_logo101` as frame 101 of 120, then "20 of 120 frames missing" when the loop finishes. With a misspelled base name, the first warning names frame 1 and the summary says 120 of 120.

Edge cases: `Stop` calls `StopAllCoroutines`, so a playback cut short never reaches the summary. Any first-miss warning already printed stays, which is fine. When every frame is present, nothing new is logged. A test could use Unity's log assertion helpers to expect exactly one first-miss warning plus one summary when a bad base name is set, and no warnings for a complete sequence.

@@ -53,6 +53,7 @@
 	
 	IEnumerator doPlayVideo()
 	{
+		int missingFrames = 0;
 		for(int i = 1; i <= numOfFrames; i++)
 		{
 			// Unloads the texture replaced on the previous step so loaded frames don't pile up in
@@ -72,6 +73,15 @@
 				_oldFrame = guit.texture;
 				guit.texture = _frame;
 			}
+			else
+			{
+				// Warn only on the first miss so a wrong baseFileName doesn't flood the console.
+				if(missingFrames == 0)
+				{
+					Debug.LogWarning(string.Format("PlayVideo: frame {0} of {1} not found at Resources/{2}, keeping previous texture", i, numOfFrames, _frameName), this);
+				}
+				missingFrames++;
+			}
 			
 			if(i == 1 && sound != null)
 			{
@@ -80,6 +90,10 @@
 			}
 		
 			yield return new WaitForSeconds(waitTime);
+		}
+		if(missingFrames > 0)
+		{
+			Debug.LogWarning(string.Format("PlayVideo: {0} of {1} frames missing for '{2}'", missingFrames, numOfFrames, baseFileName), this);
 		}
 		isPlaying = false;
 	}
